Entry duplicates that have been recycled (State 3) still inflate most of the traffic figures. The two-argument hourly counts leave them out, but the daily counts, the per-lane daily and hourly counts, and the per-plate/member entry counts include them, so reports over the same period can disagree. Callers of all these counts should be able to ask for recycled records to be left out, for entries and exits alike, with the per-plate group total following the same choice. Anyone who does not ask must keep getting exactly the figures they get today.

The header comment describes recycling as moving older duplicates to State 3. Such a row is not a second visit, only a leftover of a car whose entry was recorded more than once. Any count that includes it therefore reports more traffic than there was. The question for each counting method here is whether it knows about that state, and at present the answer differs from one method to the next.

The small Traffic helper behind the two-argument hourly calls ends its condition with State <> 3, so those figures are clean. The larger Traffic helper, with the lane column and the endIncluded flag, says in its own comment that no State filter is applied. InTraffic, InChannelTraffic, OutTraffic, OutChannelTraffic and the hourly methods with an optional channel all go through it. GetFixTraffic, which counts entries per plate and member, has no State condition of its own either.

Take a day with three entry rows, two of them with BusinessType 1, where one of those two is a recycled duplicate. InTraffic for that day gives Num 3 and CNum 2 today. If all three fall in one hour, the two-argument InHourTraffic gives Num 2 and CNum 1 for it. Both results describe the same cars, and nothing in the returned table tells a reader why they differ.

The simplest cure would be to put State <> 3 into the larger helper unconditionally. I decide against it, because every daily and per-lane figure would shift without the caller having asked, and a report that has been compared with earlier printouts would suddenly disagree with them. The honest choice is an option that is off by default, so a screen can move to the cleaner count when its owner wants that.

I therefore give each of these methods a trailing skipRecycled parameter that defaults to false. With the example above, InTraffic(begin, end) still gives Num 3 and CNum 2, while InTraffic(begin, end, true) gives Num 2 and CNum 1. In the helper the parameter is required rather than optional, so each of the six public methods has to pass its choice on, and forgetting one is a compile error instead of a silently ignored request.

Overload resolution needs care for the hourly pair. InHourTraffic exists with two parameters and again with an optional channel, and the charge client controller calls it with just two times. C# prefers the candidate that needs no default values, so that call keeps binding to the two-argument version, which always drops State 3. One more optional parameter on the other overload does not alter that preference.

There is a consequence worth writing down next to the code. A caller who wants all lanes through the optional overload has to name the argument, as in InHourTraffic(begin, end, skipRecycled: true), or pass null for the channel first, since the third position is the channel string. Passing true positionally in that place does not compile, which is a safe way to fail. The comments on both sides of the pair should say which one is chosen and what it does with recycled rows, because the present wording, that the channel version applies no State filter, stops being true.

GetFixTraffic needs a different approach because its condition arrives as finished SQL text in where. I could glue an extra AND onto that text, but then I would have to handle an empty condition and bracket any OR inside it, and I would be guessing at what forms the inherited Where helper accepts. A mistake there would produce a wrong count rather than an error, which is the worst outcome for a statistic.

Instead, when recycled rows are to be left out, the records come from a derived table that has already dropped them and carries the table's own name as its alias. The caller's condition is then handed to Where exactly as before, and a column qualified with the table name still resolves. Older MySQL versions may materialise such a derived table, so the option can cost more on a large table; without the option, the statement text stays the same as it is now.

The group total follows without separate work, because it is computed by wrapping the same grouped statement. Suppose one plate has two rows under the same member, one of them recycled, and another plate has a single recycled row. Today that gives two groups, with Num 2 and Num 1. With the option there is one group with Num 1, and total is 1, so paging stays consistent with the rows returned. The car information controller passes four arguments, and that call compiles and behaves as before.

The condition itself deserves a single definition. If the new option and the existing hourly filter each spell out their own idea of a recycled row, they can drift apart, and the disagreement I am trying to end returns in a subtler form. A private constant holding State <> 3, used by both Traffic helpers and by GetFixTraffic, keeps them aligned. It is a fixed fragment from this class, so the SQL that the two-argument hourly methods send is character for character what it is now.

A few edge cases follow from the SQL. A row whose State is NULL is dropped as well when the option is on, since the comparison yields NULL; that matches the existing hourly behaviour, so I keep it. A day or hour whose only rows are recycled vanishes from the result instead of appearing with a zero, just as an empty day already does. The end bounds stay as they are, inclusive for the daily methods and exclusive for the hourly ones, and the lane condition combines with the new one through a plain AND.

For exits the option probably changes little, because recycling acts on cars still in the lot and those rows most likely have no OutTime. I still offer it there, since the shared helper serves both directions and a report that pairs entries with exits should be able to pass the same choice to both. I leave the two helpers separate, however: one counts BusinessType with a CASE and the other sums the comparison directly, and these can differ when the column is NULL, so merging them would be a change nobody asked for.

A test should load rows in States 1, 2 and 3 on one day, in two lanes, and pin the daily and hourly counts with the option off and on, including one lane alone. It should check that the two-argument hourly call still excludes State 3, and that the optional overload with skipRecycled: true agrees with it on Num. For GetFixTraffic it should cover an empty condition, one containing OR, and a plate with only recycled rows, comparing total with the number of groups in each case.

@@ -2,7 +2,8 @@
  * Reads and writes the r_inoutrecord entry/exit table through the inherited query helpers, keyed
  * both by the numeric PId and by the string record Id. In-lot lookups filter on State = 1 and
  * match either the entry plate or the corrected plate. Recycling moves older duplicates to State
- * 3, which the hourly traffic and app-notify queries then leave out. Insert has to run through
+ * 3, which the two-argument hourly traffic and app-notify queries then leave out. The other
+ * traffic and per-plate counts leave it out only on request. Insert has to run through
  * this class so that an empty Id is filled from PId, since most lookups and updates find rows by
  * Id. Traffic and summary methods build grouped MySQL statements and return DataTables.
  */
@@ -177,8 +178,8 @@
         public DataTable InHourTraffic(DateTime begin, DateTime end)
         {
             // A two-argument call InHourTraffic(begin, end) binds to this overload, not to the one
-            // with an optional channel. So it leaves out State 3 rows, while the channel version
-            // applies no State filter.
+            // with an optional channel. So it always leaves out State 3 rows, while the channel
+            // version counts them unless skipRecycled is true.
             return Traffic("InTime", "%Y-%m-%d %H", begin, end);
         }
 
@@ -186,6 +187,11 @@
         {
             return Traffic("OutTime", "%Y-%m-%d %H", begin, end);
         }
+
+        /// <summary>
+        /// 不计回收记录的条件, 各车流量与进场次数统计共用
+        /// </summary>
+        private const string NotRecycled = "State <> 3";
 
         private static DataTable Traffic(string column, string format, DateTime begin, DateTime end)
         {
@@ -193,7 +199,7 @@
             // BusinessType 1 rows: three entries in one hour, two of them BusinessType 1, give Num
             // 3 and CNum 2. CAST AS SIGNED makes the SUM an integer column.
             return DataTableQuery.Table($"SELECT DATE_FORMAT({column}, '{format}') AS Date, COUNT(*) AS Num, CAST(SUM(CASE WHEN BusinessType = 1 THEN 1 ELSE 0 END) AS SIGNED) AS CNum " +
-                $"FROM r_inoutrecord WHERE {column} >= @begin AND {column} < @end AND State <> 3 GROUP BY DATE_FORMAT({column}, '{format}') ORDER BY Date", new { begin, end });
+                $"FROM r_inoutrecord WHERE {column} >= @begin AND {column} < @end AND {NotRecycled} GROUP BY DATE_FORMAT({column}, '{format}') ORDER BY Date", new { begin, end });
         }
 
         /// <summary>
@@ -298,14 +304,19 @@
         }
 
         /// <summary>
-        /// 按车牌与会员统计进场次数 (列 InPlate, Num, MembersId), page 从 0 起; total 为分组数
-        /// </summary>
-        public DataTable GetFixTraffic(int page, int limit, string where, ref int total)
+        /// 按车牌与会员统计进场次数 (列 InPlate, Num, MembersId), page 从 0 起; total 为分组数;
+        /// skipRecycled 为 true 时不计回收的记录, 默认计入
+        /// </summary>
+        public DataTable GetFixTraffic(int page, int limit, string where, ref int total, bool skipRecycled = false)
         {
             // total comes from the grouped query wrapped as a subquery, so it counts plate/member
             // groups, not records. Page 2 with limit 20 gives LIMIT 40, 20, and a negative page is
             // treated as 0.
-            var group = $"SELECT InPlate, COUNT(*) AS Num, MembersId FROM `{Table}`{Where(where)} GROUP BY InPlate, MembersId";
+            // With skipRecycled the rows come from a derived table that keeps the table's own name,
+            // so the caller's where is used unchanged, whatever conditions it holds. A plate with
+            // only recycled rows then forms no group and is not part of total.
+            var source = skipRecycled ? $"(SELECT * FROM `{Table}` WHERE {NotRecycled}) AS `{Table}`" : $"`{Table}`";
+            var group = $"SELECT InPlate, COUNT(*) AS Num, MembersId FROM {source}{Where(where)} GROUP BY InPlate, MembersId";
             total = Scalar<int>($"SELECT COUNT(*) FROM ({group}) G");
             return DataTableQuery.Table($"{group} ORDER BY Num DESC, InPlate LIMIT {Math.Max(page, 0) * limit}, {limit}");
         }
@@ -427,50 +438,81 @@
         }
 
         /// <summary>
-        /// 车流量: 时间段内每天 (format %Y-%m-%d) 或每小时 (%Y-%m-%d %H) 的车次 Num 与临停车次 CNum
-        /// </summary>
-        private static DataTable Traffic(string timeColumn, string laneColumn, string format, DateTime begin, DateTime end, string channel, bool endIncluded)
+        /// 车流量: 时间段内每天 (format %Y-%m-%d) 或每小时 (%Y-%m-%d %H) 的车次 Num 与临停车次 CNum;
+        /// skipRecycled 为 true 时不计回收的记录
+        /// </summary>
+        private static DataTable Traffic(string timeColumn, string laneColumn, string format, DateTime begin, DateTime end, string channel, bool endIncluded, bool skipRecycled)
         {
             // endIncluded selects <= for the daily callers and < for the hourly ones. A non-null
             // channel filters on the lane column that pairs with the time column: InNum for
             // entries, OutNum for exits. SUM(BusinessType = 1) adds MySQL's 1 or 0 for each
-            // comparison. No State filter is applied here.
+            // comparison. State is filtered only with skipRecycled; otherwise State 3 rows count
+            // like any other.
             string sql = $"SELECT DATE_FORMAT({timeColumn}, '{format}') AS `Date`, COUNT(*) AS Num, CAST(SUM(BusinessType = 1) AS SIGNED) AS CNum"
                 + $" FROM r_inoutrecord WHERE {timeColumn} >= @begin AND {timeColumn} {(endIncluded ? "<=" : "<")} @end"
-                + (channel == null ? "" : $" AND {laneColumn} = @channel") + " GROUP BY `Date` ORDER BY `Date`";
+                + (channel == null ? "" : $" AND {laneColumn} = @channel")
+                + (skipRecycled ? $" AND {NotRecycled}" : "") + " GROUP BY `Date` ORDER BY `Date`";
             return DataTableQuery.Table(sql, new { begin, end, channel });
         }
 
-        public DataTable InTraffic(DateTime begin, DateTime end)
-        {
-            return Traffic("InTime", "InNum", "%Y-%m-%d", begin, end, null, true);
-        }
-
-        public DataTable InChannelTraffic(DateTime begin, DateTime end, string channel)
-        {
-            return Traffic("InTime", "InNum", "%Y-%m-%d", begin, end, channel, true);
-        }
-
-        public DataTable OutTraffic(DateTime begin, DateTime end)
-        {
-            return Traffic("OutTime", "OutNum", "%Y-%m-%d", begin, end, null, true);
-        }
-
-        public DataTable OutChannelTraffic(DateTime begin, DateTime end, string channel)
-        {
-            return Traffic("OutTime", "OutNum", "%Y-%m-%d", begin, end, channel, true);
-        }
-
-        public DataTable InHourTraffic(DateTime begin, DateTime end, string channel = null)
+        /// <summary>
+        /// 每天入场车流量: Date (yyyy-MM-dd), Num, CNum;
+        /// skipRecycled 为 true 时不计回收的记录, 默认计入
+        /// </summary>
+        public DataTable InTraffic(DateTime begin, DateTime end, bool skipRecycled = false)
+        {
+            // A car whose entry was recorded twice leaves a State 3 row behind once the older one
+            // is recycled, so by default it counts twice here.
+            return Traffic("InTime", "InNum", "%Y-%m-%d", begin, end, null, true, skipRecycled);
+        }
+
+        /// <summary>
+        /// 某入场车道每天的车流量 (列同 InTraffic);
+        /// skipRecycled 为 true 时不计回收的记录, 默认计入
+        /// </summary>
+        public DataTable InChannelTraffic(DateTime begin, DateTime end, string channel, bool skipRecycled = false)
+        {
+            return Traffic("InTime", "InNum", "%Y-%m-%d", begin, end, channel, true, skipRecycled);
+        }
+
+        /// <summary>
+        /// 每天出场车流量: Date (yyyy-MM-dd), Num, CNum;
+        /// skipRecycled 为 true 时不计回收的记录, 默认计入
+        /// </summary>
+        public DataTable OutTraffic(DateTime begin, DateTime end, bool skipRecycled = false)
+        {
+            return Traffic("OutTime", "OutNum", "%Y-%m-%d", begin, end, null, true, skipRecycled);
+        }
+
+        /// <summary>
+        /// 某出场车道每天的车流量 (列同 OutTraffic);
+        /// skipRecycled 为 true 时不计回收的记录, 默认计入
+        /// </summary>
+        public DataTable OutChannelTraffic(DateTime begin, DateTime end, string channel, bool skipRecycled = false)
+        {
+            return Traffic("OutTime", "OutNum", "%Y-%m-%d", begin, end, channel, true, skipRecycled);
+        }
+
+        /// <summary>
+        /// 每小时入场车流量, channel 为 null 时不限车道;
+        /// skipRecycled 为 true 时不计回收的记录, 默认计入
+        /// </summary>
+        public DataTable InHourTraffic(DateTime begin, DateTime end, string channel = null, bool skipRecycled = false)
         {
             // Because the end is excluded, passing the start of the next day as end covers every
             // hour of the days before it.
-            return Traffic("InTime", "InNum", "%Y-%m-%d %H", begin, end, channel, false);
-        }
-
-        public DataTable OutHourTraffic(DateTime begin, DateTime end, string channel = null)
-        {
-            return Traffic("OutTime", "OutNum", "%Y-%m-%d %H", begin, end, channel, false);
+            // A call with only begin and end binds to the two-argument overload, which always
+            // skips State 3 rows. Giving a channel or naming skipRecycled selects this one.
+            return Traffic("InTime", "InNum", "%Y-%m-%d %H", begin, end, channel, false, skipRecycled);
+        }
+
+        /// <summary>
+        /// 每小时出场车流量, channel 为 null 时不限车道;
+        /// skipRecycled 为 true 时不计回收的记录, 默认计入
+        /// </summary>
+        public DataTable OutHourTraffic(DateTime begin, DateTime end, string channel = null, bool skipRecycled = false)
+        {
+            return Traffic("OutTime", "OutNum", "%Y-%m-%d %H", begin, end, channel, false, skipRecycled);
         }
 
         /// <summary>
